Cleaning up a drawing with many position marks or texts is slow, because the delete command handles one object at a time and each needs two clicks. In step 2, let a Ctrl+click add further marks or texts of the same view to the pick, or take a picked one out again. A Ctrl+click anywhere else should leave the pick alone. Picked objects should stay red while the mouse moves over their view, and the step 2 prompt should show how many are picked when there are several. A plain click on any picked object deletes them all, leaving no red previews; any other plain click still cancels.

The command works on exactly one object. StepOne stores the hovered mark or text in mTheCurrentObj2D and raises mStep, and StepTwo deletes only if the hovered object is that same reference. Anything else counts as a cancel and puts mStep back to 1. Nothing in that flow can hold more than one object, so removing a row of ten marks takes twenty clicks, with a confirmation for each.

The two-click confirmation itself is worth keeping, because it guards against deleting the wrong thing. What I want is to let one confirmation cover several objects. The natural place is between the first click and the confirming one: step 2 already means that something is picked and waiting, so a modified click there can grow or shrink the pick without a third step or a new mode.

I choose Ctrl because it is the usual Windows key for adding to and removing from a selection. The click handler receives only plain EventArgs, which carry no key state, so I read it from Control.ModifierKeys in Windows Forms. Step 1 needs no test for the key: the first click starts a pick whether or not Ctrl is held, so a user can hold Ctrl from the beginning.

The pick becomes a list next to mTheCurrentObj2D. I keep that field because it is public and something else may read it, and I still set it at every pick, so its meaning becomes the object picked last. StepTwo stops using it for its decision and asks whether the hovered object is in the list instead. With a single picked object that gives the same answer as today.

There is one subtlety in that swap. The present check compares with the inequality operator, while a list's Contains goes through Equals. These agree unless Obj2D overrides Equals, which I think it probably does not, but it is worth checking. The deletion already relies on a Remove call on thePartialObjs, which probably uses the same notion of equality, so the two would at least be consistent with each other.

The view matters as much as the object. Deletion calls Remove on the thePartialObjs of the view that was clicked, so an object picked in another view would not be found there and would survive without any message. I therefore remember the view of the first pick and ignore Ctrl+clicks in any other. That also covers single-component drawing views, because StepOne refuses them and they can never become the remembered view.

A Ctrl+click that hits nothing, or hits some other kind of object, also does nothing. I prefer this to cancelling: after collecting eight marks, one slightly misplaced click should not throw the work away. The plain click stays the deliberate way out, and it still cancels on empty space or on an object that is not picked.

Take three marks A, B and C in one view. Today, clicking A, then B, takes the cancel branch, because mTheCurrentObj2D is A and the hovered object is B; mStep returns to 1 and nothing is deleted. Holding Ctrl makes no difference. With the new behaviour, a click on A followed by Ctrl+clicks on B and C gives a list of three, and a plain click on any of them removes all three: four clicks instead of six.

Now take A alone, followed by a second click on A with Ctrl held. Today that deletes A, since the key is not looked at. Afterwards it takes A out of the pick, the list is empty and mStep goes back to 1. This is the one gesture that deletes today and no longer will, and it follows directly from Ctrl meaning toggle. A plain click followed by another plain click on the same object still deletes it.

The preview needs attention too. Each mouse move clears the running objects and draws only the hovered object, so a picked mark loses its red colour as soon as the pointer leaves it. That is tolerable with one object but useless with several. I gather the objects to mark in a small list, with the picked ones first and the hovered one last, and run the existing clone code over it. Taking the hovered object out before appending it means it is never cloned twice. Keeping it last also means that if SetBoxElement holds only one element, that element is still the hovered object, as now.

I tie the drawing of picked objects to mStep being 2 and to the sender being the remembered view. The step condition means I do not have to empty the list on every path out of step 2: cancelling, deleting or stepping back all end the red marks at the next redraw, and StepOne empties the list before it stores a new first object. The alternative, a reset call at each exit, is easier to forget when someone adds another way out.

Colour alone cannot tell a hovered object that is picked from one that is merely hovered, since both are red. A count in the prompt closes that gap. I add no new translated text for it: the step 2 string is fetched under its existing key and a number in brackets is appended when more than one object is picked, such as (3) for the example above. With a single object the prompt reads as it does today. ShowCurrendStatus probably reads mTextStep2 on each call, which is worth confirming when trying it out.

After the deletion I also clear the boxes and running objects, as the cancel branch already does. At present the delete branch removes the object and refreshes the view without clearing the red clone, which would remain in the running objects until the next mouse move. With several objects, that could leave a whole group of red marks looking as if nothing had been deleted.

Tests should pin down the transitions: a plain pick and plain confirm deletes one object; a pick with two Ctrl additions and a plain confirm on any of the three deletes all three; a Ctrl+click on a picked object takes out just that one, and on the last remaining one returns to step 1. A Ctrl+click on empty space, on another type or in another view must leave the pick as it was, and a plain click on an unpicked object must delete nothing. A new pick after a cancel must contain only the new object. By hand I would check that picked marks stay red as the mouse moves over their view, and that Ctrl has no competing meaning in the 2D view's own click handling.

@@ -1,8 +1,10 @@
 /*
- * Deletes a single position mark or text object from a 2D view with two clicks on the same object.
- * Mouse moves draw a red clone of the hovered object when it is one of those two types. The first
- * click stores the hovered object in mTheCurrentObj2D and moves to step 2. A second click on that
- * same object removes it from the view's partial objects, and any other click resets to step 1.
+ * Deletes position marks and text objects from a 2D view: one click picks, a second one confirms.
+ * Mouse moves draw a red clone of the hovered object when it is one of those two types, and of all
+ * picked objects. The first click picks the hovered object and moves to step 2. There, Ctrl+click
+ * adds another mark or text of the same view to the pick or takes a picked one out again. A plain
+ * click on any picked object removes the whole pick from the view's partial objects, and any other
+ * plain click resets to step 1.
  * Single-component drawing views get no preview and no pick, and right clicks step back, leaving
  * the command at step 0.
  */
@@ -21,10 +23,17 @@
     {
         public int Counter = 0;
         /// <summary>
-        /// Object picked in step 1; StepTwo deletes only when the hovered object is this same
-        /// reference.
+        /// Object picked last; a Ctrl+click may have taken it out of mPickedObjs since.
         /// </summary>
         public Obj2D mTheCurrentObj2D = null;
+        /// <summary>
+        /// All objects that StepTwo deletes together. Only valid in step 2; StepOne starts it anew.
+        /// </summary>
+        private List<Obj2D> mPickedObjs = new List<Obj2D>();
+        /// <summary>
+        /// View that all objects in mPickedObjs belong to.
+        /// </summary>
+        private ChildView2D mPickedView = null;
 
         public CmdDeletePosMarkAndText(MDIParent parent)
             : base(parent)
@@ -77,7 +86,13 @@
                         break;
 
                     case 2:
-                        StepTwo(mChildView_2D);
+                        // Ctrl changes the pick, a plain click confirms or cancels it.
+                        bool ctrlDown = (System.Windows.Forms.Control.ModifierKeys
+                            & System.Windows.Forms.Keys.Control) != 0;
+                        if (ctrlDown)
+                            TogglePick(mChildView_2D);
+                        else
+                            StepTwo(mChildView_2D);
                         break;
 
                     default:
@@ -98,17 +113,63 @@
             if (!(currentObj2D is Obj2DPosMark) && !(currentObj2D is Obj2DTextMM))
                 return;
 
+            // A new pick never inherits objects from an earlier one.
+            mPickedObjs.Clear();
+            mPickedObjs.Add(currentObj2D);
+            mPickedView = view2D;
             mTheCurrentObj2D = currentObj2D;
+            UpdateStepTwoText();
             mStep++;
             ShowCurrendStatus();
         }
 
+        /// <summary>
+        /// Ctrl+click in step 2: adds the hovered mark or text to the pick, or takes it out when it
+        /// is already picked. Any other target leaves the pick as it is.
+        /// </summary>
+        private void TogglePick(ChildView2D view2D)
+        {
+            // The pick is deleted from one view, so objects of other views cannot join it.
+            if (view2D != mPickedView || currentObj2D == null)
+                return;
+
+            if (!(currentObj2D is Obj2DPosMark) && !(currentObj2D is Obj2DTextMM))
+                return;
+
+            if (mPickedObjs.Contains(currentObj2D))
+            {
+                mPickedObjs.Remove(currentObj2D);
+            }
+            else
+            {
+                mPickedObjs.Add(currentObj2D);
+                mTheCurrentObj2D = currentObj2D;
+            }
+
+            // Nothing left to confirm: the next click picks a first object again.
+            if (mPickedObjs.Count == 0)
+                mStep = 1;
+
+            UpdateStepTwoText();
+            ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// Sets the step 2 text, followed by the number of picked objects if there are several.
+        /// </summary>
+        private void UpdateStepTwoText()
+        {
+            mTextStep2 = mMdiParent.StrMan.FindStringByKey("CLICK-Best");
+            if (mPickedObjs.Count > 1)
+                mTextStep2 += " (" + mPickedObjs.Count.ToString() + ")";
+        }
+
         private void StepTwo(ChildView2D view2D)
         {
-            // A missing object, or a different one than in step 1, cancels: the previews are
-            // cleared and step 1 starts again.
+            // A missing object, or one that is not picked, cancels: the previews are cleared and
+            // step 1 starts again.
             if (view2D == null || view2D is ChildSingleCompDrawing2D
-                || currentObj2D == null || mTheCurrentObj2D != currentObj2D)
+                || currentObj2D == null || !mPickedObjs.Contains(currentObj2D))
             {
                 Mdi.view.ClearBoxes();
                 Mdi.view.ClearRunningObjs();
@@ -119,9 +180,14 @@
                 return;
             }
 
-            // Removing the object from thePartialObjs is the whole deletion; the view is redrawn
-            // and the command is ready for the next object.
-            view2D.graphics2D.thePartialObjs.Remove(currentObj2D);
+            // Removing the objects from thePartialObjs is the whole deletion; their red clones are
+            // cleared, the view is redrawn and the command is ready for the next pick.
+            foreach (Obj2D picked in mPickedObjs)
+                view2D.graphics2D.thePartialObjs.Remove(picked);
+
+            Mdi.view.ClearBoxes();
+            Mdi.view.ClearRunningObjs();
+            view2D.RefreshRunnings();
             view2D.RefreshAll(false);
             mStep = 1;
             ShowCurrendStatus();
@@ -136,19 +202,30 @@
             if (sender as ChildView2D == null)
                 return;
 
-            // Previews are cleared on every move, so only the hovered object is highlighted; with
-            // the right button down, nothing is drawn.
+            // Previews are cleared on every move, so only the picked objects and the hovered one
+            // are highlighted; with the right button down, nothing is drawn.
             Mdi.view.ClearBoxes();
             Mdi.view.ClearRunningObjs();
             if (mMouseButtonRigth)
                 return;
 
+            List<Obj2D> toMark = new List<Obj2D>();
+            if (mStep == 2 && sender == mPickedView)
+                toMark.AddRange(mPickedObjs);
+
+            // The hovered object comes last, and only once even when it is picked.
             if (currentObj2D != null)
             {
-                if (currentObj2D is Obj2DPosMark)
+                toMark.Remove(currentObj2D);
+                toMark.Add(currentObj2D);
+            }
+
+            foreach (Obj2D obj in toMark)
+            {
+                if (obj is Obj2DPosMark)
                 {
                     // A clone is coloured so the original keeps its own edge colour.
-                    Obj2DPosMark mC = (Obj2DPosMark)currentObj2D.Clone();
+                    Obj2DPosMark mC = (Obj2DPosMark)obj.Clone();
                     if (mC != null)
                     {
                         mC.mEdgeColor = System.Drawing.Color.Red;
@@ -156,9 +233,9 @@
                         Mdi.project.D3DModelCache.AddRunning2DWrapper(mC);
                     }
                 }
-                else if (currentObj2D is Obj2DTextMM)
-                {
-                    Obj2DTextMM mC = (Obj2DTextMM)currentObj2D.Clone();
+                else if (obj is Obj2DTextMM)
+                {
+                    Obj2DTextMM mC = (Obj2DTextMM)obj.Clone();
                     if (mC != null)
                     {
                         mC.mEdgeColor = System.Drawing.Color.Red;
